While the logout page waits for the logout to finish, it gives the user no sign that anything is happening. If the view model's logout takes a moment (a network call, clearing stored data), the screen just sits still until the page jumps to login, and it can look frozen. Show the standard busy indicator in the system tray from the moment the logout starts until the logout is reported as done or the user leaves the page. It must never stay behind after the page has gone.

Today the page's Loaded handler clears the back stack, runs `LogoutViewModel.Logout.Execute(null)` and hooks the frame's Unobscured event. Then it waits for the view model to call `OnLogOutAction` through the registered observer. That callback sets `hasLoggedOut` and calls `TryNavigateToLoginPage`. Between the execute call and that callback the page shows nothing about progress. The view model probably does real work there, so the delay can be noticeable. If the app is obscured when the logout finishes, the wait gets longer: the navigation may throw, and it only succeeds again from `ApplicationUnobscured`.

The platform has a ready-made answer, and the file already imports its namespace: `Microsoft.Phone.Shell` has `SystemTray` and `ProgressIndicator`. An indeterminate `ProgressIndicator` attached to the page with `SystemTray.SetProgressIndicator` is the usual way a phone page shows "busy". It needs no change to the XAML layout. It is scoped to this page, so the shell drops it when another page takes over. I prefer it to a ProgressBar overlay in the page content, which would need new markup and a visibility binding that the view model does not expose. I also considered driving it from a view model property. That would touch a class other pages may rely on, and the page already knows exactly when the logout starts and when it is reported, so it can manage the indicator itself.

I keep the indicator in a private field and create it lazily the first time it is shown. Loaded can run more than once if the user comes back to the page, and reusing one instance avoids stacking new indicators. One helper shows it and one hides it. The hide helper does nothing if the indicator was never created, so callers need not care whether Loaded already ran.

The indicator is shown in the Loaded handler right before `Logout.Execute`. That order matters. If the view model reports completion synchronously from inside Execute, the hide call comes after the show and does not leave the indicator on.

Hiding has two triggers. The first is `OnLogOutAction`. That callback may arrive on a background thread, and a ProgressIndicator must only be touched on the UI thread. So the hide goes through `DispatcherHelper.InvokeOnUiThread`, the same way `TryNavigateToLoginPage` already runs its navigation. The second is `OnNavigatedFrom`, next to `ClearLogoutObserver`. Once the observer is cleared, a logout that finishes later no longer reaches this page and would never hide the indicator, so leaving the page must hide it directly. `OnNavigatedFrom` already runs on the UI thread, so a direct call is fine there.

Here is a concrete case: a logout whose callback comes two seconds after Loaded. Now the user sees a static page for two seconds and then the login page. With the change, the tray shows the moving dots for those two seconds. `OnLogOutAction` hides them, and navigation to login proceeds as before. In the other case the user backs out or is sent elsewhere before the callback arrives. Now nothing visible changes. With the change, `OnNavigatedFrom` hides the indicator, and the late callback can neither re-show it nor navigate, because the observer is gone.

Edge cases. The indicator is only drawn when the system tray is visible on this page. If the page's XAML turns `shell:SystemTray.IsVisible` off, the indicator stays hidden, and the XAML probably still has to be checked. I leave that setting alone rather than force the tray on, because that would change the page's look. `hasLoggedOut`, observer registration, back-stack clearing and the navigation rules stay as they are. The indicator is purely extra feedback.

A test should check three things. The indicator attached to the page is visible right after Loaded and before the observer fires. It is hidden once `OnLogOutAction` has been processed on the UI thread. It is hidden after navigating away even when the logout never reports back.

@@ -22,12 +22,17 @@
     {
         private bool hasLoggedOut;
 
+        // Busy indicator shown in the system tray while the logout is running; created on first use.
+        private ProgressIndicator logoutProgressIndicator;
+
         public LogoutPage()
         {
             InitializeComponent();
             this.Loaded += (s, e) =>
             {
                 NavigationHelper.ClearBackStack();
+                // Shown before the logout starts so a synchronous completion still hides it afterwards.
+                ShowLogoutProgress();
                 LogoutViewModel.Logout.Execute(null);
                 
                 var frame = Application.Current.RootVisual as PhoneApplicationFrame;
@@ -67,12 +72,36 @@
             // Clearing the observer stops a logout that finishes after leaving from calling back
             // into this page.
             LogoutViewModel.ClearLogoutObserver();
+            // With the observer gone a late logout can no longer hide the indicator, so hide it here.
+            HideLogoutProgress();
         }
 
         private void OnLogOutAction()
         {
             hasLoggedOut = true;
+            // The observer may be called off the UI thread; the indicator must be updated on it.
+            DispatcherHelper.InvokeOnUiThread(() => this.HideLogoutProgress());
             TryNavigateToLoginPage();
+        }
+
+        private void ShowLogoutProgress()
+        {
+            // The same indicator is reused when the page is loaded again, so none are stacked up.
+            if (logoutProgressIndicator == null)
+            {
+                logoutProgressIndicator = new ProgressIndicator { IsIndeterminate = true };
+                SystemTray.SetProgressIndicator(this, logoutProgressIndicator);
+            }
+
+            logoutProgressIndicator.IsVisible = true;
+        }
+
+        private void HideLogoutProgress()
+        {
+            if (logoutProgressIndicator != null)
+            {
+                logoutProgressIndicator.IsVisible = false;
+            }
         }
 
         private static void TryNavigateToLoginPage()
